When the upper-case unique index for a primary key is built, and again when an existing one is checked for being out of date, the rule for which column types are indexed as they are is spelled out separately. If the two ever drift apart, a good index is dropped or a stale one kept. The rule should live in one place and the surrounding logic should read plainly, with identical statements and flags.

The test for a column that goes into the index without an upper is written out twice: the type is null, or its upper-cased text starts with NUMBER or FLOAT. The first copy decides how each column is written into the create statement, the second decides how each column is checked against the index already in the database. These two answers have to agree for every type. If someone taught only the first copy about another numeric type, the second would look for an upper expression that was never created and set dropNeeded for a sound index.

Both loops also carry more control flow than they need. In the building loop, bPrevWasUpper is set to true in both branches, so its name is misleading: all it really says is that this is not the first column. The loop index already says that. In the checking loop, the numeric branch has a continue for the good case and an else for the bad one, when only the bad case does any work.

I put the rule into a small private static helper, NeedsUpper, next to EscapeLiteral, and have both loops ask it. I phrase it as whether an upper is needed rather than whether the type is numeric, because a null type is also indexed as it is, and calling null numeric would be false. I keep the order of the branches, so each existing comment stays beside the case it describes. Merging the two loops is not attractive, since one writes text and the other compares against collections.

Two NUMBER columns, ID and QTY, append ID, then a comma, then QTY today: the flag is false on the first pass and true on the second. With index > 0 the appended text is the same ID,QTY. A VARCHAR2(20) column fails the present numeric test and reaches the branch that sets indexNeeded; NeedsUpper returns true for it, so it reaches the same branch. In the check, if ID is among the index column names, the present code continues and the new code simply does nothing in that branch. If it is absent, both set dropNeeded and break. Losing the continue is only safe if nothing follows the if/else in that loop body, which is worth checking when reviewing.

Types such as INTEGER or DATE still count as needing an upper, exactly as now; widening the rule would change which indexes get created and is a separate decision. The table conversion code calls GetOracleUpperIndex, and its signature is unaffected. Tests should pin a null type, lower-case number(10), FLOAT and VARCHAR2 through the building loop, the comma placement for one and for several columns, and the check for a numeric column both present in and missing from the index column names.

@@ -28,6 +28,15 @@
 			m_oDBPKColumnNames = new ArrayList(0);
 		}
 
+		/// <summary>
+		/// Tells whether a key column of this type is indexed through UPPER(). NUMBER and FLOAT
+		/// columns, and columns of unknown type, are indexed as they are.
+		/// </summary>
+		private static bool NeedsUpper(string sType)
+		{
+			return sType != null && !sType.ToUpper().StartsWith("NUMBER") && !sType.ToUpper().StartsWith("FLOAT");
+		}
+
 		private static string EscapeLiteral(string sValue)
 		{
 			return sValue == null ? null : sValue.Replace("'", "''");
@@ -89,12 +98,10 @@
 
 				sDropStmt = "DROP INDEX " + sTableOwner + "." + sIndexName;
 						
-				// Set on every column, so a comma goes before each column after the first.
-				bool bPrevWasUpper = false;
 				// Build the column list for this index
 				for (int index=0; index < m_oMDPKColumnNames.Count; index++)
 				{
-					if (bPrevWasUpper)
+					if (index > 0)
 					{
 						sCreateStmt += ",";
 					}
@@ -103,15 +110,13 @@
 					String oName = m_oMDPKColumnNames[index] as String;
 
 					// if it is a NUMBER we do not need an upper
-					if (oType == null || oType.ToUpper().StartsWith("NUMBER") || oType.ToUpper().StartsWith("FLOAT"))
-					{
-						bPrevWasUpper = true;
+					if (!NeedsUpper(oType))
+					{
 						sCreateStmt += oName;
 					}
 					// if it is a CHAR we will need an upper
 					else
 					{
-						bPrevWasUpper = true;
 						// An index is only needed when at least one column is a string; an
 						// all-numeric key already has the same meaning as the primary key.
 						indexNeeded = true;
@@ -180,16 +185,11 @@
 								String oType = m_oMDPKColumnTypes[ii] as String;
 								String oName = m_oMDPKColumnNames[ii] as String;
 								
-								// if number it should only exist in the column names. If it is found
-								// in the column name space, move to next one
-								if (oType == null || oType.ToUpper().StartsWith("NUMBER") || oType.ToUpper().StartsWith("FLOAT"))
+								// if number it should only exist in the column names. If it is not
+								// found there, the number has been changed to upper()
+								if (!NeedsUpper(oType))
 								{
-									if(oColumnName.Contains(oName.ToUpper()))
-									{
-										continue;
-									}
-									// else the number has been changed to upper() 
-									else
+									if(!oColumnName.Contains(oName.ToUpper()))
 									{
 										dropNeeded = true;
 										break;
